Every time the stage selection screen opens or the app comes back from the background, the stage list is rebuilt and scrolled back to the top. A player who is deep into a category has to scroll down to their current stage again after every level and every resume. The screen should open on the stage the player is most likely to play next: the first unlocked stage that is not finished yet. When the app is only resumed, the list should stay where the player left it. Locks and progress must still refresh in both cases.

Today `OnEnable` runs three steps: it refreshes the top bar, destroys the old buttons and calls `LoadStageButtons`. `OnApplicationPause(false)` simply calls `OnEnable` again. At the end of `LoadStageButtons`, after `UIGrid.Reposition()`, the code looks up the `Scrollview` object and sets its `UIScrollBar.value` to 0. That hard-coded 0 is the whole problem. Every rebuild, on first open, on return from the level screen and on resume, puts the view at the start of the list. That is probably the top, since 0 is the value the code deliberately chooses for a fresh list.

The rebuild itself is correct and has to stay. Locks depend on the solved count in the game-state database, and that count can change while the screen is away. What is wrong is only where the view lands afterwards. The rebuild is also the natural place to learn where it should land, because the loop already computes, for each unlocked stage, whether it is finished. It compares `numberOfSolvedLevelFromThisStage` with `numberOfLevelsOfThisStageInQuestionDB` to set `Solved`.

So I let `LoadStageButtons` report two things. It returns the number of buttons it created, and through an out parameter it gives the index of the button to focus. While reading `STAGE` rows, I keep a running `buttonIndex`, which increments at the end of every loop pass for locked and unlocked rows alike. I record `lastEnabledIndex` in the enabled branch, and `firstUnfinishedIndex` the first time the not-solved branch runs. After the loop, the focus is the first unfinished unlocked stage if there is one. Otherwise it is the last unlocked stage, which is the furthest the player has reached. Otherwise it is 0. The buttons are added in `order by stage` and the grid is then repositioned. The on-screen order probably follows the order of creation, so the counter matches the visual position. That is worth checking against the grid's sort setting.

Turning an index into a scroll value uses proportion: index divided by (button count − 1), clamped with `Mathf.Clamp01`, with 0 returned when there are fewer than two buttons or the index is not positive. That keeps the first button at 0, exactly as today, and the last at 1. It is not pixel-exact, because a viewport showing several buttons at once makes the middle values only approximately centred. But it is monotonic and always brings the target into or near view. Computing exact offsets from cell heights would tie this screen to grid layout details, which it does not otherwise touch.

For the resume case I deliberately do not jump to the focus stage. A player who scrolled to look at a locked stage, switched apps and came back expects to see the same spot. The number of buttons does not change on resume, because locked stages get buttons too, only different prefabs. So restoring the previous `UIScrollBar.value` maps to the same place in the rebuilt list. The value must be read before `DestroyStageButtons`. Destroying the children and repositioning an empty grid may well disturb the scroll bar, so reading it afterwards could return a meaningless value.

To express the two cases, I move the body of `OnEnable` into a private `RebuildStageList(bool keepScrollPosition)`. `OnEnable` passes false and the resume handler passes true. I considered keeping `OnApplicationPause` calling `OnEnable` and adding a field that remembers the last scroll value. But a flag set in one Unity callback and consumed in another is harder to follow than an explicit parameter. The order of refresh, destroy and load stays as it was.

The scroll bar lookup by path currently sits inline in `LoadStageButtons`. The rebuild now needs it twice, once to read and once to write, so it moves into a small `GetScrollBar` helper using the same path and the same `GetComponent<UIScrollBar>()`. Setting the value goes through `SetScrollValue` for symmetry. The reset to 0 inside `LoadStageButtons` goes away entirely, since the caller now decides the value. That also means the scroll bar is set after the stage reader and connection are closed rather than before. Nothing there depends on the order.

Here is an example under the present lines. Take a category with five stages whose `levels_to_unlock` values are 0, 5, 10, 15 and 20, with 12 levels solved in total. Stage one is 5/5, stage two 3/5 and stage three 4/5. Stages one to three get enabled buttons, stages four and five get locked ones, and the scroll bar is set to 0. Under the new lines, indices 0, 1 and 2 are enabled, `lastEnabledIndex` ends at 2, and `firstUnfinishedIndex` is 1 because stage two is the first unlocked stage that is not solved. With five buttons the value becomes 1/4 = 0.25, so the view opens at stage two.

Here is a second example. There are three stages of five levels, thresholds 0, 5 and 20, and 10 levels solved, with stages one and two both at 5/5. Today the value is again 0. Under the new lines, no unlocked stage is unfinished, so the focus falls back to `lastEnabledIndex` = 1, and with three buttons the value is 1/2 = 0.5. The view lands on the last unlocked stage, next to the locked one the player is working towards.

There are a few edge cases. A stage with zero levels counts as solved, because 0 equals 0, as the existing comment says. So it is never chosen as the first unfinished stage, which is right, since there is nothing to play there. An empty category produces zero buttons, and the helper returns 0 for a count below two, so there is no division by zero. A category where nothing is unlocked leaves both trackers at −1, the focus falls to 0, and the behaviour matches today's. A category with a single button always gets 0.

Nothing public changes. The five serialized fields that the scene setup assigns keep their names and types. `LoadStageButtons` is private, so changing its signature to return an int and take an out parameter affects only this class. `StageButtonOnClick`, the button naming scheme and all texts, progress values and `Solved` flags are untouched.

Two comments become false and need mending. The summary on `OnApplicationPause` says `OnEnable` runs again on resume, which is no longer literally true. It now rebuilds the same way but keeps the scroll position. The file header describes the rebuild without mentioning scrolling, so it gets a sentence about where the list lands in each case.

A test should pin down the index-to-value mapping: index 2 of 5 gives 0.5, index 0 gives 0, the last index gives 1, and a single button or no button gives 0. It should also pin down the focus choice: the first unfinished unlocked stage wins over later ones, the last unlocked stage is the fallback when all are finished, and 0 applies when none is unlocked. Finally, it should show that a resume after scrolling to some value restores that same value rather than 0 or the focus value.

@@ -3,7 +3,9 @@
  * resumes. First it counts every solved level in the category from the game-state database. It
  * then reads STAGE rows: a stage whose levels_to_unlock is at most that count gets a clickable
  * button with progress, and any other stage gets a locked button. A click decodes the stage
- * number, saves it and opens the level screen.
+ * number, saves it and opens the level screen. After a rebuild the list is scrolled to the first
+ * unlocked stage that is not finished yet; on resume the scroll position the player left is kept
+ * instead.
  */
 using Mono.Data.Sqlite;
 using UnityEngine;
@@ -22,29 +24,75 @@
 	
 	void OnEnable()
 	{
+		RebuildStageList(false);
+	}
+	
+	/// <summary>
+	/// On resume the list is rebuilt the same way as in OnEnable, so locks and progress reflect any
+	/// levels solved while the app was away, but the scroll position the player left is kept.
+	/// </summary>
+	void OnApplicationPause(bool pause)
+	{
+		if(!pause)
+		{
+			RebuildStageList(true);
+		}
+	}
+	
+	#endregion
+	
+	
+	#region Private methods
+	
+
+	/// <summary>
+	/// Rebuilds the top bar and the stage buttons. With keepScrollPosition the list stays where the
+	/// player left it; otherwise it is moved to the stage the player most likely wants next.
+	/// </summary>
+	private void RebuildStageList(bool keepScrollPosition)
+	{
+		// Read before the buttons are destroyed, since an empty grid may move the scroll bar.
+		float previousScrollValue = keepScrollPosition ? GetScrollBar().value : 0f;
+		
 		RefreshTopBarText();
 		DestroyStageButtons();
-		LoadStageButtons();
-	}
-	
-	/// <summary>
-	/// On resume, OnEnable runs again, so locks and progress reflect any levels solved while the
-	/// app was away.
-	/// </summary>
-	void OnApplicationPause(bool pause)
-	{
-		if(!pause)
-		{
-			OnEnable();
-		}
-	}
-	
-	#endregion
-	
-	
-	#region Private methods
-	
-
+		int focusIndex;
+		int buttonCount = LoadStageButtons(out focusIndex);
+		
+		if(keepScrollPosition)
+		{
+			SetScrollValue(previousScrollValue);
+		}
+		else
+		{
+			SetScrollValue(GetScrollValueForIndex(focusIndex, buttonCount));
+		}
+	}
+	
+	private UIScrollBar GetScrollBar()
+	{
+		GameObject UI_ScrollBar = GameObject.Find("/UI Root/Camera/ChooseStageScreen/Scrollview");
+		return UI_ScrollBar.GetComponent<UIScrollBar>();
+	}
+	
+	private void SetScrollValue(float value)
+	{
+		GetScrollBar().value = value;
+	}
+	
+	/// <summary>
+	/// Maps a button position to a scroll bar value, 0 for the first button and 1 for the last.
+	/// For example, the third of five buttons (index 2) gives 0.5.
+	/// </summary>
+	private float GetScrollValueForIndex(int index, int buttonCount)
+	{
+		if(buttonCount <= 1 || index <= 0)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((float)index / (buttonCount - 1));
+	}
+	
 	private void RefreshTopBarText()
 	{
 		CategoryLabel.text = Localization.Get("AppName");
@@ -63,9 +111,17 @@
 	}
 	
 	
-	private void LoadStageButtons()
+	/// <summary>
+	/// Creates one button per stage of the saved category and returns how many were created.
+	/// focusIndex receives the position of the first unlocked stage that is not finished, or of
+	/// the last unlocked stage when every unlocked stage is finished, or 0 when none is unlocked.
+	/// </summary>
+	private int LoadStageButtons(out int focusIndex)
 	{
 		int numberOfRowsInDB = 0;
+		int buttonIndex = 0;
+		int firstUnfinishedIndex = -1;
+		int lastEnabledIndex = -1;
 		int categoryGot = MyPlayerPrefsManager.loadCategoryToPlay();
 		
 		MyDatabaseManager DbManager_gameState = new MyDatabaseManager(MyGameConstants.DB_CONNECTION_STRING_FILE_GAMESTATE);
@@ -102,6 +158,7 @@
 			if( levelsToUnlock <= numberOfRowsInDB)
 			{
 				//stage enabled
+				lastEnabledIndex = buttonIndex;
 				StageButtonTemp = NGUITools.AddChild(ScrollviewPanel, EnabledStageButton_Prefab);
 				StageButtonTemp.name = (MyGameConstants.PREFIX_STAGE_BUTTON_ID + stage).ToString();
 				UIEventListener.Get(StageButtonTemp).onClick = new UIEventListener.VoidDelegate(StageButtonOnClick);
@@ -124,6 +181,10 @@
 				else
 				{
 					StageButtonTemp.GetComponent<MyStageButtonManager>().Solved = false;
+					if(firstUnfinishedIndex < 0)
+					{
+						firstUnfinishedIndex = buttonIndex;
+					}
 				}
 				
 				
@@ -141,14 +202,26 @@
 				StageButtonTemp.GetComponent<MyStageButtonManager>().Solved = true;
 				
 			}
+			buttonIndex++;
 		}
 		ScrollviewPanel.GetComponent<UIGrid>().Reposition();
-		
-		GameObject UI_ScrollBar = GameObject.Find("/UI Root/Camera/ChooseStageScreen/Scrollview");
-		UI_ScrollBar.GetComponent<UIScrollBar>().value = 0;
 		
 		StagesReader.Close();
 		DbManager.CloseSqlConnection();
+		
+		if(firstUnfinishedIndex >= 0)
+		{
+			focusIndex = firstUnfinishedIndex;
+		}
+		else if(lastEnabledIndex >= 0)
+		{
+			focusIndex = lastEnabledIndex;
+		}
+		else
+		{
+			focusIndex = 0;
+		}
+		return buttonIndex;
 	}
 	
 	#endregion
